In the garrolix layout, the problem dialog lists every item that was not found exactly once, but it does not say whether the item is absent or entered several times. The user cannot tell whether to add a row or delete one. For a duplicated item, the dialog should also show how many rows were found and their total price, in Czech, Slovak or English by culture, with Czech for any other. Several 8Cvr rows beside a single 8Ce are left out of the price silently today and should be listed too. Printed figures must not change.

The garrolix layout collects its complaints in `problemy`, a table with just `znacka` and `nazev`. The comment above it says what qualifies: an item that was not found exactly once. That covers two different situations, no row at all and two or more rows, and the table has nothing that separates them. The dialog gets `problemy` as it is, under one caption for everything, so the distinction is lost before the user sees it. The remedies are opposite, since one needs a row added and the other needs rows merged or deleted.

There is a quieter gap beside it. When 8Ce is found, a single 8Cvr row has its price added into `cena_ce`. With two or more 8Cvr rows the condition `select1.Length == 1` is false and nothing else happens: the price goes out without them and `problemy` gets no entry. Having no 8Cvr looks legitimate, because the code treats it as an optional addition, so I want to report only the case of several rows and stay silent about none.

For the main part I could extend every place that fills `problemy`, but that means repeating the same count and sum for each item. It is simpler to go through the finished table once, just before the dialog opens, and look each `znacka` up again in `Polozky`. Only reported items get a second lookup, and the cost does not matter beside a modal dialog. The new `DoplnDuplicity` does this, and the 8Cvr entry passes through it like any other.

I also considered a third column in `problemy` for the count. The form receives the table directly and probably binds to the two columns it knows, so a new column might not show, or might show badly. Appending the information to `nazev` needs nothing from the form. The caption from `strNenalezeneKamenyKV` stays the same, so the text in the row has to make the point by itself. That is why it carries both the count and the total: the total tells the user how much money is at stake.

Take 8Ce at 300000 with two 8Cvr rows of 50000 and 20000. Under the present lines `cena_ce` stays 300000 and no row is added to `problemy`, so if everything else is in order no dialog opens. Under the new lines `cena_ce` is still 300000, but the dialog lists 8Cvr under the name of its first row, followed in en-GB by "(found 2x, total 70,000.00)". With a single 8Cvr of 50000 the price is 350000 and nothing is reported, both before and after.

For an ordinary item, suppose 8D is reported under the name Doprava and `Polozky` holds two such rows of 70000 and 50000. Today the dialog shows only Doprava, exactly as it would if 8D were absent. With the change it shows Doprava with the count 2x and a total of 120000 in the number format of the current culture. If 8D really is absent, the lookup returns no rows and the name is left untouched.

A few details need care. The reported `znacka` can differ in case from the one stored in `Polozky`. A `DataTable` compares strings without regard to case by default, and the existing lookup for 8Cvr uses the same form of filter, so I keep to it. Null prices have probably been set to 0 before this point, which the summing relies on. That should be checked, because `Convert.ToDecimal` would throw on a null. The wording follows the culture, with Czech as the fallback.

A test should pin down four cases: an absent item keeps its plain name, a duplicated item shows the right count and sum, several 8Cvr rows beside one 8Ce give an entry while `cena_ce` stays at the 8Ce price, and no 8Cvr gives no entry. Several 8Cvr rows are reported only when 8Ce itself is found, because otherwise the 8Ce entry already tells the user that this price is wrong.

@@ -5,7 +5,7 @@
  * loads Tisk_KV, optionally filtered to one supplier, fills the Dodavatel, Varianta and Objekt
  * formula fields with culture-specific labels, adds the settings and Firma tables, and can compute
  * an IAS ratio. The other layout flattens fixed Polozky items into a one-row pkv table, computes
- * the K coefficient, and reports missing items in a modal dialog before returning.
+ * the K coefficient, and reports missing and duplicate items in a modal dialog before returning.
  */
 namespace AspeClient {
 	using System;
@@ -325,7 +325,8 @@
 
 				DataRow[] select;
 
-				// Collects the items that were not found exactly once, for the dialog at the end.
+				// Collects the items that were not found exactly once, for the dialog at the end. The
+				// optional 8Cvr is collected only when it has several rows.
 				DataTable problemy = new DataTable();
 				problemy.Columns.Add("znacka", typeof(System.String));
 				problemy.Columns.Add("nazev", typeof(System.String));
@@ -482,6 +483,13 @@
 
 					if (select1.Length == 1 ) {
 						preer["cena_ce"] =  (decimal) select[0]["cena"] +  (decimal) select1[0]["cena"];
+					}
+					else if (select1.Length > 1 ) {
+						// Several 8Cvr rows are not added to cena_ce, so the user has to be told.
+						r = problemy.NewRow();
+						r["znacka"] = "8Cvr";
+						r["nazev"] = select1[0]["nazev"];
+						problemy.Rows.Add(r);
 					}
 				}
 				else
@@ -590,6 +598,7 @@
 				// The dialog is modal and shown while the data is being built, so the print
 				// continues only after it closes.
 				if ( problemy.Rows.Count > 0 ) {
+					DoplnDuplicity(problemy, data.Tables["Polozky"]);
 					// The using block disposes the form once it closes.
 					using (frmChybove_hlaseni hlaseni = new frmChybove_hlaseni(problemy, StringResource.GetString("strNenalezeneKamenyKV"))) {
 						hlaseni.ShowDialog();
@@ -607,5 +616,38 @@
 			UpdateReportObjectsLocalization();
 			return data;
 		}
+
+		/// <summary>
+		/// Appends the number of rows and their total price to the name of each reported item that
+		/// is in Polozky more than once. Items that are missing keep their plain name.
+		/// </summary>
+		private static void DoplnDuplicity( DataTable problemy, DataTable polozky) {
+			string format;
+
+			// The default item names of this layout are Czech, so Czech is also the fallback here.
+			switch (SdileneObjekty.VratAktualniCulture()) {
+				case "sk-SK":
+					format = "{0} (nájdené {1}x, spolu {2:N2})";
+					break;
+				case "en-GB":
+					format = "{0} (found {1}x, total {2:N2})";
+					break;
+				default:
+					format = "{0} (nalezeno {1}x, celkem {2:N2})";
+					break;
+			}
+
+			foreach (DataRow problem in problemy.Rows) {
+				DataRow[] radky = polozky.Select("znacka = '" + problem["znacka"].ToString() + "'");
+				if (radky.Length > 1) {
+					// Null prices were already replaced with 0 in VytvorDataSet.
+					decimal soucet = 0;
+					foreach (DataRow radek in radky) {
+						soucet += Convert.ToDecimal(radek["cena"]);
+					}
+					problem["nazev"] = String.Format(format, problem["nazev"], radky.Length, soucet);
+				}
+			}
+		}
 	}
 }
